The four implicit conversions in HttpRequestWrapper each spell out the same "null maps to null" rule as a guarded return followed by a separate fallback return. Make each conversion state that rule once and compactly, so it is easy to check, with no change for callers.

Each of the four implicit operators does one small thing: a null operand becomes null, and anything else is converted. Today that takes an if, an early return, a blank line and a trailing return null, repeated four times. The only part that differs is the converting expression, and it is buried in the repetition. Someone checking that all four treat null alike has to read two exits per operator to confirm it.

I want each body to be a single conditional return, with the test, the conversion and the null result side by side. A shared helper taking a delegate would remove more text, but it would add indirection to conversions that are one expression long. Routing the ClrObject operator through the one that accepts the System.Web type is also tempting, but it is not equivalent. If UnwrapObject ever gave null for a non-null ClrObject, the present code would still build a wrapper, whereas the chained version would return null. I keep the direct constructor call for that reason.

The types work out without extra casts. In each conditional the null literal takes the type of the other branch, which is already what the operator returns today. Only the selected branch is evaluated, so the unwrap and the field access still never run on a null operand.

Converting a null ClrObject gives a null HttpRequestWrapper under both forms. Converting a ClrObject that holds a plain System.Web.HttpRequest reaches the hard cast under both forms and throws InvalidCastException. The signatures stay as they are, so nothing else has to follow. A test should pin down null in all four directions, that a non-null wrapper converts to the very adapter instance it holds, and that the mismatched ClrObject still throws rather than quietly becoming null.

@@ -63,10 +63,7 @@
 
         public static implicit operator HttpRequestWrapper(System.Web.HttpRequestWrapper httpRequestWrapper)
         {
-            if (httpRequestWrapper != null)
-                return new HttpRequestWrapper(httpRequestWrapper);
-
-            return null;
+            return httpRequestWrapper != null ? new HttpRequestWrapper(httpRequestWrapper) : null;
         }
 
         /// <summary>
@@ -75,10 +72,7 @@
         /// </summary>
         public static implicit operator System.Web.HttpRequestWrapper(HttpRequestWrapper httpRequestWrapper)
         {
-            if (httpRequestWrapper != null)
-                return httpRequestWrapper._HttpRequestWrapper;
-
-            return null;
+            return httpRequestWrapper != null ? httpRequestWrapper._HttpRequestWrapper : null;
         }
 
         /// <summary>
@@ -88,18 +82,12 @@
         /// </summary>
         public static implicit operator HttpRequestWrapper(ClrObject rObject)
         {
-            if (rObject != null)
-                return new HttpRequestWrapper((System.Web.HttpRequestWrapper)ClrUtils.UnwrapObject(rObject));
-
-            return null;
+            return rObject != null ? new HttpRequestWrapper((System.Web.HttpRequestWrapper)ClrUtils.UnwrapObject(rObject)) : null;
         }
 
         public static implicit operator ClrObject(HttpRequestWrapper httpRequestWrapper)
         {
-            if (httpRequestWrapper != null)
-                return ClrUtils.AsClrObject(httpRequestWrapper._HttpRequestWrapper);
-
-            return null;
+            return httpRequestWrapper != null ? ClrUtils.AsClrObject(httpRequestWrapper._HttpRequestWrapper) : null;
         }
 
         #endregion
